The handlers that hide a text component when its data is missing each carry their own full copy of the same restyling: the colleague test on Texte68 and the two human-services agreement tests. The two agreement copies are identical from the text colour through to the disabling. Anyone adjusting how such a component is hidden has to find and change every copy, and can easily miss one. Please have that treatment stated once, so the three handlers show only their own test and its outcome. The printed report must not change, including the fact that Texte68 keeps its border.

Three Conditions handlers in this report do the same kind of job. Each tests whether some data is absent, and if so gives the sending component red text, a transparent fill and Arial 8, then sets Enabled to false. The two agreement handlers also clone the sender's border and set its Side to None before disabling. All of this is spelled out in full in every handler, with long casts to IStiTextBrush, IStiBrush, IStiBorder and StiComponent, so the one thing that differs, the test, is the hardest part to see.

Nothing misbehaves today. The weakness is that the copies are tied together only by convention. The simple-agreement handler even carries a comment saying that the same sequence appears in the quality-agreement handler below, which is a reminder that a reader has to act on. If someone changes the font or the border treatment in one agreement block and overlooks the other, the two drift apart silently, and because the component ends up disabled the difference would probably go unnoticed for a long time.

The shared part has two levels, and I want the code to say so. Brush, fill and font are common to all three handlers, while border removal belongs only to the agreements. So I put the three common statements in ApplyMissingDataStyle, and build HideAgreementBlock on top of it with the border clone, the Side assignment and the disabling. Texte68_Conditions calls only the first and keeps its own Enabled line. Both helpers are private and take the same sender object the handlers receive, so the casts work exactly as before.

I consider a single helper with a boolean for the border, but a call ending in true or false says little at the call site and brings back a branch that only one caller needs. Having the agreement helper clear the border and then call a helper that styles and disables would also be shorter, but it would move the border change ahead of the brushes and font. Those properties are probably independent, yet there is no reason to rely on that when the present order is easy to keep. I also leave the tests themselves where they are: the two agreement tests look alike, but they read different keys and properties, and passing those in would hide the part that is worth reading.

Take an agreement whose date is System.DBNull.Value and whose number, lowercased, equals this.ToString("") lowercased. Under the present lines the sender gets a red StiSolidBrush, a transparent fill, Arial 8, a cloned border with Side set to StiBorderSides.None, and then Enabled false. Under the new lines the handler calls HideAgreementBlock, which runs ApplyMissingDataStyle first and then the same three statements, so the same values are assigned in the same order. If the date holds a real value instead, the test fails, neither version enters the block, and the component is left as it is.

For Texte68, a ColleagueId whose text matches the comparison gives red text, transparent fill, Arial 8 and Enabled false both before and after. Its border is never touched today, and that is the case most easily broken by merging too eagerly, which is why it must not go through the agreement helper. The clone matters as well: Side is set on the copy assigned to the sender, so a border object that might be shared with another component is not altered. That line stays ahead of the Side assignment.

The comments need some care. The remark about the order of styling, border and disabling now belongs with the agreement helper, and the pointer to the handler below has no purpose once there is only one sequence. The note in Texte68_Conditions about the style being set before Enabled is cleared still holds, so it stays beside that line. The handler names and signatures do not move, since the report's event wiring probably refers to them elsewhere.

A test should pin down the end state of the sender for each handler: text brush, fill, font, border sides and Enabled when the test matches, and an untouched component when it does not. For the agreements it is worth checking the mixed cases, with only the date or only the number missing, and for Texte68 that a component with visible border sides still has them after it is disabled.

@@ -238,6 +238,29 @@
         }
         
         /// <summary>
+        /// The look shared by text components that a Conditions handler hides for want of data: red
+        /// text, transparent fill and Arial 8. Enabled is left to the caller.
+        /// </summary>
+        private void ApplyMissingDataStyle(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
+        }
+        
+        /// <summary>
+        /// Hides an agreement block: the missing-data style first, then a border with no sides, then
+        /// Enabled is cleared. The border is cloned so that only the sender's own copy changes.
+        /// </summary>
+        private void HideAgreementBlock(object sender)
+        {
+            this.ApplyMissingDataStyle(sender);
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
         /// Applies a style change and then disables Texte68 when the colleague test matches. When
         /// the test fails, nothing is changed, so the component keeps whatever state it already
         /// had.
@@ -248,11 +271,9 @@
             // comparison between ColleagueId and this.ToString(""), not a typed comparison.
             if ((this.SaleDocument.ColleagueId.ToString().ToLower() == this.ToString("").ToLower()))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The red text, transparent fill and Arial 8 font are set before Enabled is
-                // cleared, so the component carries that style even though it is then disabled.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
+                // The style is set before Enabled is cleared, so the component carries it even
+                // though it is then disabled. Its border is left alone.
+                this.ApplyMissingDataStyle(sender);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
             }
         }
@@ -352,14 +373,7 @@
             if (((this.InvoicingOptionsEntity["HumanServices_HumanServicesSimpleAgreementDate"] == System.DBNull.Value) 
                         && (this.InvoicingOptionsEntity.HumanServices_HumanServicesSimpleAgreement.ToString().ToLower() == this.ToString("").ToLower())))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The styling is applied before the border change and before Enabled is cleared.
-                // The same sequence appears in the quality-agreement handler below.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideAgreementBlock(sender);
             }
         }
         
@@ -384,12 +398,7 @@
             if (((this.InvoicingOptionsEntity["HumanServices_HumanServicesQualityAgreementDate"] == System.DBNull.Value) 
                         && (this.InvoicingOptionsEntity.HumanServices_HumanServicesQualityAgreement.ToString().ToLower() == this.ToString("").ToLower())))
             {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+                this.HideAgreementBlock(sender);
             }
         }
 
